Generated table aliases can be any length. The list uses the full object name and, when that name is taken, makes it longer still with a numeric suffix, so a long table name can exceed the identifier limit of the target database. Let the owner of an alias list set a maximum length that generated aliases respect while staying unique. Lists with no maximum must behave as they do today.

GetNewAlias starts from the name it is given and, while the indexer finds that value in the list, tries the same name with "_1", "_2" and so on. Nothing bounds the result. The suffix makes it worse: a name that only just fits a database's identifier limit stops fitting as soon as the same table appears twice in a query. Databases differ in that limit, so the list should not assume a number; whoever creates the list has to be able to state it.

I add a MaxLength property where zero, the initial value, means no limit. A property suits the way the list is created: CSqlBuilder calls the parameterless constructor, both for its field and when it swaps in a fresh list for joins, and those calls keep compiling and get an unlimited list. A builder that wants the limit will have to set it on each list it creates, including the fresh one. A negative value makes no sense, so the setter refuses it with CProjectException.

The cut has to happen inside the search loop, not on the finished alias. If a caller trimmed the returned string, the suffix would be the first thing lost and two entries could end up with the same value. So each candidate is built by shortening the name enough to leave room for its suffix, and that complete candidate is what the indexer checks. With MaxLength at 10, "CustomerAddress" gives "CustomerAd", and a second request, once the first is in the list, gives "Customer_1". The present lines give "CustomerAddress" and then "CustomerAddress_1", which is 17 characters. A different name with the same beginning, such as "CustomerAdvance", also shortens to "CustomerAd", finds it taken and moves on to a suffix in the same way.

A very small limit can run out of room. With MaxLength at 3, "_1" to "_9" each leave one character of the name, but "_10" leaves none. Carrying on would produce aliases made only of a suffix, and then ones over the limit, so I stop with a CProjectException that states the name and the limit. I require at least one character of the name because an alias starting with an underscore is not accepted everywhere. With no limit, the helper hands the name back untouched before any of this applies, so the results there are the same strings as now.

The limit covers only names the list generates. Values already in the list are not revisited when MaxLength changes, and an alias added explicitly is still taken as given, since silently altering a name the caller chose would break the SQL that refers to it. The comment on the property says so. Tests should pin the two "CustomerAddress" results with and without a limit, the shared-beginning case, a name exactly as long as the limit staying whole, the exception when the suffix leaves no room, and the refusal of a negative value.

@@ -13,7 +13,21 @@
 	/// Tablo takma isimlerini yönetmeye yarayan sınıf
 	/// </summary>
 	public class CAliasList : CKeyList<CAlias, string> {
+		private int FMaxLength = 0;
+		
 		public CAliasList() : base() { }
+		
+		/// <summary>
+		/// Longest alias GetNewAlias may return, suffix included. Zero means no limit.
+		/// Entries already in the list and aliases added explicitly are not shortened.
+		/// </summary>
+		public int MaxLength {
+			get { return FMaxLength; }
+			set {
+				if(value < 0) throw new CProjectException("Takma isim uzunluğu sıfırdan küçük olamaz !" + Environment.NewLine + "MaxLength = " + value);
+				FMaxLength = value;
+			}
+		}
 		
 		public CAlias this[string Alias] {
 			get {
@@ -31,10 +45,23 @@
 			base.Add(item);
 		}
 		
+		// Cuts the name so that a suffix of SuffixLength characters still fits in MaxLength.
+		private string FitLength(string Alias, int SuffixLength) {
+			if(FMaxLength == 0) return Alias;
+			int LRoom = FMaxLength - SuffixLength;
+			// At least one character of the name has to remain in front of the suffix.
+			if(LRoom < 1) throw new CProjectException("Bu uzunlukta yeni takma isim üretilemiyor !" + Environment.NewLine + "Alias = " + Alias + Environment.NewLine + "MaxLength = " + FMaxLength);
+			return Alias.Length <= LRoom ? Alias : Alias.Substring(0, LRoom);
+		}
+		
 		public string GetNewAlias(string Alias) {
-			string Result = Alias;
+			string Result = FitLength(Alias, 0);
 			int LIndex = 0;
-			while(this[Result] != null) Result = Alias + "_" + ++LIndex;
+			// The shortened candidate is the one looked up, so cutting never causes a duplicate.
+			while(this[Result] != null) {
+				string LSuffix = "_" + ++LIndex;
+				Result = FitLength(Alias, LSuffix.Length) + LSuffix;
+			}
 			return Result;
 		}
 
